Changing the transforms of a plane text art at run time goes unnoticed. Assigning a new pen, brush or effect raises PropertyChanged, but adding, replacing, removing or clearing entries in Transforms raises nothing, so a control that listens keeps its old picture and old measured size until something else refreshes it. Make every real change to that list reach listeners under the existing "Transforms" property name, once the list already holds its new contents. Reading the list, clearing an empty one, or putting the same transform back in its slot should stay silent. The property's type must not change.

PlaneTextArt tells the outside world about its state through PropertyChanged. The file's opening comment says that the setters for the pen, brush and effects raise it with the matching name constant. There is a constant for the transforms too, TransformProperty with the value "Transforms", sitting between the fill and shadow names. The transforms are the one part of the picture that changes without an announcement.

The cause is the shape of the property. Transforms has only a getter, and that getter hands out a plain Collection<TransformArt>. A caller changes the list by calling Add, Remove, Clear or the indexer on that object, and none of those calls passes through PlaneTextArt. A plain Collection knows nothing of its owner, so there is no point at which the event could be raised.

This matters because the transforms affect both drawing and size. Draw passes the text path through each entry in order, and Measure reports the larger of the sizes before and after the transforms. I know that the caption control and the list controller subscribe to PropertyChanged on their text art; they probably use it to measure again or repaint. If so, they keep showing the untransformed text after a transform is added, until some unrelated property changes.

Take a fresh PlaneTextArt with one subscriber. Calling Transforms.Add with one transform takes Count from 0 to 1 today, and the subscriber is called zero times. With the new collection Count still goes from 0 to 1, and the subscriber is called once, with PropertyName equal to "Transforms". The sender is the text art itself, because the event still goes out through the owner's NotifyPropertyChanged.

Collection<T> is built for this need: every mutating member funnels into four protected virtual methods, InsertItem, SetItem, RemoveItem and ClearItems. A small private class nested in PlaneTextArt that overrides those four covers Add, Insert, the indexer, Remove, RemoveAt and Clear, including the same operations reached through the IList interfaces. Since it derives from Collection<TransformArt>, the property keeps its declared type and existing callers compile as before.

I consider adding a setter to Transforms and raising the event there, in line with the other properties. That catches only wholesale replacement, and callers who write Transforms.Add would still get silence. It also breaks the promise that the collection itself is never replaced, which lets a caller hold on to the list safely. Dedicated add and remove methods on PlaneTextArt have a similar flaw, since the list would remain open to direct changes beside them.

ObservableCollection is the other obvious candidate, but it reports through its own CollectionChanged event, so the owner would have to subscribe and translate. Depending on the framework version it also lives in an assembly this project may not reference. It raises an event even when an empty list is cleared or an item is set to itself, which is more noise than I want. Deriving from Collection needs no new using directive and leaves those decisions in this file.

Order matters inside each override. The base call comes first and the notification second, so a handler that measures or repaints straight away sees the list as it now is. If the base call throws, the event is not raised, which is right because nothing has changed. The bounds checks in the public members of Collection run before the overrides are reached, so a bad index fails with the same exception as today.

Two operations can leave the list as it was, and I keep them quiet. Clearing an empty list raises nothing. Putting the same transform back into its own slot raises nothing either. For a list holding a and b, writing c into slot 0 raises one event, writing c there again raises none, and a Clear on the two entries raises exactly one. Remove with a transform that is not in the list never reaches RemoveItem, so that stays silent without extra code.

For the indexer I compare with ReferenceEquals rather than the != operator. Today an assigned object is always stored, even if it happens to equal the old one by some definition of equality. A comparison by reference skips only the case where storing would have no effect, so the list always ends up holding the very object the caller assigned.

Creating the list must stay silent as well. It is made on the first read, and Draw and Measure read it merely to check Count. If that first read raised the event, a control that repaints in response could be told to repaint from within its own painting. Only the four overrides notify, so the lazy creation in the getter keeps its present form apart from the type it constructs and the comment beside it. The private field takes the nested type, which makes it plain that a list without notifications never belongs there.

A bulk rebuild becomes chattier. Clearing two entries and adding two others gives three events where there are none now. I accept that, since assigning several of the other properties in a row also produces one event each, and a batching mechanism would be a new public concept that nobody needs yet. Code that fills the list before anyone subscribes pays nothing. A handler that itself alters the list would be called again, as with any property that a handler sets.

There are limits I leave alone on purpose. If a transform object has settings of its own, altering them in place does not pass through the list and stays unannounced; the comment on the property says so, to avoid promising too much. A null entry is still accepted as it is now, though a listener that measures at once could trip over it earlier than a later paint would. Whether any code serializes the list object by its runtime type is something that still has to be checked, as the nested class holds a reference to its owner.

Tests should subscribe to a PlaneTextArt, count the events and record PropertyName for Add, Insert, an indexer assignment, Remove, RemoveAt and Clear, expecting one "Transforms" event for each. They should read Count inside the handler to pin down that it runs after the change. The silent cases need their own checks: the first read of Transforms, Clear on an empty list, the same object assigned to its own slot, and Remove of a transform that is absent. One last check is that two reads of Transforms return the same object.

@@ -5,6 +5,7 @@
  * effect, the fill, the stroke and the decoration effect in that order. Measure builds the same
  * kind of path at the origin and reports the larger of its size before and after the transforms.
  * Setters for the pen, brush and effects raise PropertyChanged with the matching name constant.
+ * Transforms has no setter; its list raises the event itself whenever its entries change.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,8 @@
     {
         public const string StrokeProperty = "Stroke";
         public const string FillProperty = "Fill";
+        // Raised when entries of the Transforms list are added, replaced or removed, since the
+        // property itself cannot be assigned.
         public const string TransformProperty = "Transforms";
         public const string ShadowProperty = "Shadow";
         public const string DecorationProperty = "Decoration";
@@ -59,7 +62,7 @@
         /// </summary>
         private GCPen _stroke = new GCPen(Color.Black);
         private GCBrush _fill = new Media.SolidBrush(Color.White);
-        private Collection<TransformArt> _transforms;
+        private TransformArtCollection _transforms;
         private EffectArt _shadow;
         private EffectArt _decoration;
 
@@ -101,15 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// The transforms applied to the text outline, in order. Adding, replacing or removing an
+        /// entry raises PropertyChanged with TransformProperty; altering a transform object that is
+        /// already in the list does not.
+        /// </summary>
         public Collection<TransformArt> Transforms
         {
             get
             {
                 // Created on first read, so Draw and Measure can check Count without a null test;
-                // the collection itself is never replaced.
+                // the collection itself is never replaced. Creating it raises nothing, so a paint
+                // that only reads the list cannot trigger another paint.
                 if (_transforms == null)
                 {
-                    _transforms = new Collection<TransformArt>();
+                    _transforms = new TransformArtCollection(this);
                 }
                 return _transforms;
             }
@@ -270,5 +279,61 @@
             return new SizeF(Math.Max(rawSize.Width, transformSize.Width),
                     Math.Max(rawSize.Height, transformSize.Height));
         }
+
+        /// <summary>
+        /// The list behind Transforms. Every mutating member of Collection ends in one of the four
+        /// methods overridden here, so no change to the entries can bypass the owner's event.
+        /// </summary>
+        private sealed class TransformArtCollection : Collection<TransformArt>
+        {
+            private readonly PlaneTextArt _owner;
+
+            public TransformArtCollection(PlaneTextArt owner)
+            {
+                _owner = owner;
+            }
+
+            // Each override changes the list first and notifies second, so a listener that measures
+            // or repaints at once already sees the new entries.
+            protected override void InsertItem(int index, TransformArt item)
+            {
+                base.InsertItem(index, item);
+                NotifyTransformsChanged();
+            }
+
+            protected override void SetItem(int index, TransformArt item)
+            {
+                // Compared by reference, so a different object is always stored, even one that
+                // counts as equal to the old entry.
+                if (object.ReferenceEquals(this[index], item))
+                {
+                    return;
+                }
+                base.SetItem(index, item);
+                NotifyTransformsChanged();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                NotifyTransformsChanged();
+            }
+
+            protected override void ClearItems()
+            {
+                // Clearing an empty list changes nothing, so listeners are left alone.
+                if (Count == 0)
+                {
+                    return;
+                }
+                base.ClearItems();
+                NotifyTransformsChanged();
+            }
+
+            private void NotifyTransformsChanged()
+            {
+                _owner.NotifyPropertyChanged(TransformProperty);
+            }
+        }
     }
 }
